Every hit that ApplyDamage lets through can kill. When the amount reaches the creature's current health, health goes to zero, and a caller has no way to say that a particular hit must leave the target alive. Sparring, scripted scenes or lingering effects that should only wear a creature down would each need to trim the damage themselves. Let a caller give ApplyDamage an optional lowest health that the hit may leave. It must never raise health, and a hit that takes nothing must not start the damage cooldown. Existing calls must behave exactly as now.

ApplyDamage knows only one lower bound, and that is zero. The health line picks 0f whenever amount is at or above CurrentHealth and subtracts otherwise, so whether a hit kills depends purely on its size. The damage policy does not help: it decides whether invulnerability blocks the hit, not how far health may fall. A caller who wants a hit that wounds without killing therefore has nothing to pass.

The workaround is to shrink the amount beforehand to current health minus the desired floor. That puts health arithmetic into every caller, and it goes wrong when the creature is already under the floor: the computed amount becomes negative, and EnsureNonNegativeFinite rejects it. The rule belongs beside the subtraction, where the current health is at hand and the cooldown decision is made right after it.

I want a last optional parameter, minimumRemainingHealth, defaulting to 0f. The runtime already passes a value of that name to TrySpendHealth, so the word is familiar in this program. A new member of CreatureDamagePolicy is the other obvious route, but a policy value carries no number, and it would force one choice between floor and invulnerability handling when the two are independent. A Standard hit and an Unavoidable hit can both sensibly be non-lethal. The hit resolver passes three positional arguments to ApplyDamage, so a trailing optional parameter leaves that call compiling with the same meaning.

The calculation becomes the larger of minimumRemainingHealth and CurrentHealth - amount. I prefer that to comparing amount with CurrentHealth minus the floor, because two separate float subtractions could round differently and leave health a hair below the floor. Taking the maximum of the final value makes the bound exact. With a floor of zero it gives what the present line gives: zero when amount is at or above health, and the plain difference otherwise.

Take 20 HP, a Standard hit of 30 and an invulnerabilityDuration of 0.5. Today health becomes 0 and the health <= 0f branch sets the timer to 0. With a floor of 1, health becomes 1, that branch is skipped, and the creature gets the 0.5 seconds that any surviving target of a Standard hit gets. With the floor omitted the result is still 0 HP and no timer. A milder case is 20 HP hit for 15 with a floor of 10: the present lines leave 5, the new ones leave 10.

The maximum alone would be wrong for a creature already below the floor. At 5 HP with a floor of 10 it would return 10, so damage would heal. The early return therefore also covers CurrentHealth at or below minimumRemainingHealth and hands back the same state. Equality matters as well: a creature resting exactly on the floor loses nothing, and the summary says the cooldown starts only for a hit that actually lowered health. The resolver works out applied damage as the difference between the two health values, so it would get zero there. For a floor of zero the extra condition never fires by itself, since IsAlive has already been required.

The floor is checked with EnsureNonNegativeFinite, like the two numeric inputs, so NaN, infinity and negative values are refused. I place that check after EnsureDamagePolicy so that a call with several bad arguments still complains about the same one first. Unavoidable hits obey the floor too; they skip only the invulnerability check, and the comment should say so. The header, the summary and the comments on the subtraction and the timer need to describe the floor, because the present wording speaks only of landing on 0.

Tests should pin the 20 HP, 30 damage, floor 1 case including its 0.5 timer, and the unchanged state both at the floor and below it, with no timer started. They should also cover an Unavoidable hit stopping at the floor during invulnerability with the running timer kept, the rejection of a negative or NaN floor, and a lethal hit without the argument still ending at 0 with the timer cleared.

@@ -6,7 +6,9 @@
  * BeginInvulnerability and Tick manage the timer. Every instance method throws
  * InvalidOperationException on an uninitialized state, such as a default one. Once health is zero,
  * damage, spending and healing return the state unchanged, and SetCurrentHealth is the only
- * instance method that can raise health from zero.
+ * instance method that can raise health from zero. ApplyDamage accepts an optional health floor
+ * for non-lethal hits: such a hit stops at the floor and never raises health that is already
+ * below it.
  */
 using System;
 using Raid.Gameplay.Stats;
@@ -76,32 +78,44 @@
         /// <summary>
         /// Применяет входящий урон и начинает кулдаун получения урона только
         /// для обычного, фактически снизившего живое существо.
+        /// Необязательный порог <paramref name="minimumRemainingHealth"/> делает
+        /// удар нелетальным: HP не опускается ниже порога. Порог не лечит
+        /// существо, а удар, не снявший HP, не начинает кулдаун. При нулевом
+        /// пороге удар может убить.
         /// </summary>
         public CreatureCombatState ApplyDamage(
             float amount,
             float invulnerabilityDuration,
-            CreatureDamagePolicy damagePolicy = CreatureDamagePolicy.Standard)
+            CreatureDamagePolicy damagePolicy = CreatureDamagePolicy.Standard,
+            float minimumRemainingHealth = 0f)
         {
             EnsureInitialized();
             EnsureNonNegativeFinite(amount, nameof(amount));
             EnsureNonNegativeFinite(invulnerabilityDuration, nameof(invulnerabilityDuration));
             EnsureDamagePolicy(damagePolicy);
-
-            // Returns the same state when the target is already dead, when the amount is zero, or
-            // when a Standard hit lands during invulnerability. Unavoidable hits bypass only the
-            // invulnerability check.
-            if (!IsAlive || amount <= 0f || (damagePolicy == CreatureDamagePolicy.Standard && IsInvulnerable))
+            EnsureNonNegativeFinite(minimumRemainingHealth, nameof(minimumRemainingHealth));
+
+            // Returns the same state when the target is already dead, when the amount is zero, when
+            // health is already at or below minimumRemainingHealth, or when a Standard hit lands
+            // during invulnerability. Unavoidable hits bypass only the invulnerability check and
+            // still respect the floor.
+            if (!IsAlive ||
+                amount <= 0f ||
+                CurrentHealth <= minimumRemainingHealth ||
+                (damagePolicy == CreatureDamagePolicy.Standard && IsInvulnerable))
             {
                 return this;
             }
 
-            // Damage at or above current health lands exactly on 0 instead of going negative. For
-            // example, 30 damage on 20 HP gives 0, and 5 damage on 20 HP gives 15.
-            float health = amount >= CurrentHealth ? 0f : CurrentHealth - amount;
+            // Damage that would pass the floor lands exactly on it. With the default floor of 0,
+            // 30 damage on 20 HP gives 0, and 5 damage on 20 HP gives 15. With a floor of 1, 30
+            // damage on 20 HP gives 1.
+            float health = Math.Max(minimumRemainingHealth, CurrentHealth - amount);
             float invulnerability;
-            // A kill clears the timer. An Unavoidable hit keeps whatever timer was running and
-            // does not start a new one. A Standard hit replaces the timer with
-            // invulnerabilityDuration, so 15 HP left with a duration of 0.5 gives 0.5 seconds.
+            // A kill clears the timer; a hit stopped at a positive floor is not a kill. An
+            // Unavoidable hit keeps whatever timer was running and does not start a new one. A
+            // Standard hit replaces the timer with invulnerabilityDuration, so 15 HP left with a
+            // duration of 0.5 gives 0.5 seconds.
             if (health <= 0f)
             {
                 invulnerability = 0f;
